The parser decides in three places whether a glTF extension is present and reads it as a JSON object, and it does so in two different styles. The texture code also searches the dictionary twice for each extension it finds. Make all three lookups follow one shared rule, so that a later change to extension handling cannot miss one. Parsing results and failures on malformed input must stay the same.

The same question is asked three times: does this extension dictionary exist, does it hold a given name, and what is the value as a `JObject`. For the material, the answer is a null test joined to `TryGetValue`, with the cast on a separate line inside the block. For a texture, it is `extensions?.ContainsKey(...) == true` followed by an indexer and a cast inside the call argument, written out once for "ENS_material" and again for "KHR_texture_transform". The outcomes agree, but a reader has to work that out from two idioms, and the rule that an extension must be a JSON object is stated only beside the material lookup.

I want one private helper, `TryGetExtension`, that takes the dictionary and the name and hands back a `JObject`. The `TryGet` shape already suits this code, since `TryGetTextureFromIndex` and `TryGetPropertyValue` are used the same way. Merely swapping `ContainsKey` for `TryGetValue` in the texture method would save the second search, but it would still leave three copies of the null test and the cast. The comment about the cast moves to the helper, because it then holds for every caller.

The delicate case is a key that is present with a null value. It would be tempting to have the helper report that as absent, but today such a material enters the block with a null `materialExtension`, and a texture passes null on to the method that applies the parameters. Treating null as absent would quietly change what happens for the material, so the helper returns true with a null object and leaves the consequences where they are. A value of any other type still fails the cast and throws, and the helper must not catch that.

Take a texture whose dictionary holds only "KHR_texture_transform" with scale [2, 2]. At present the "ENS_material" test is false, the second `ContainsKey` is true, and the indexer fetches the same entry again before the cast. With the helper, the first call returns false, and the second returns true with that same object after a single search, so the transform method receives the same argument. With a null dictionary, both present conditions compare null to true and are skipped; the helper returns false twice and the texture is returned as constructed. If "ENS_material" holds a plain string, the cast throws `InvalidCastException` both before and after.

The order also matters: the "ENS_material" parameters are applied before the transform entry is even looked up, and I keep it that way. Both public callers, the asset converter and the source model importer, only call `GetMaterials`, so nothing changes for them. Tests should pin down a null dictionary, a missing name, both texture extensions together, and a non-object value that still throws, for a material as well as a texture.

@@ -81,12 +81,8 @@
 
             gltfMaterial.DoubleSided = material.DoubleSided;
 
-            // The extension is expected to be a JSON object. Anything else fails the cast and
-            // throws.
-            if (material.Extensions != null && material.Extensions.TryGetValue("ENS_material", out var extension))
-            {
-               var materialExtension = (JObject)extension;
-
+            if (TryGetExtension(material.Extensions, "ENS_material", out var materialExtension))
+            {
                if (TryGetPropertyValue<int>(materialExtension, "materialType", out var materialType))
                {
                   gltfMaterial.Type = materialType;
@@ -262,19 +258,36 @@
 
          texture = new GltfMaterialTexture(textureFilename);
 
-         if (extensions?.ContainsKey("ENS_material") == true)
-         {
-            AddEltadorTextureExtensionParameters((JObject)extensions["ENS_material"], texture);
-         }
-
-         if (extensions?.ContainsKey("KHR_texture_transform") == true)
+         if (TryGetExtension(extensions, "ENS_material", out var textureExtension))
+         {
+            AddEltadorTextureExtensionParameters(textureExtension, texture);
+         }
+
+         if (TryGetExtension(extensions, "KHR_texture_transform", out var textureTransform))
          {
             // This uses only "scale" and "rotation" from the Khronos extension. Any other fields
             // it holds are not read.
-            AddKhronosExtensionParameters((JObject)extensions["KHR_texture_transform"], texture);
+            AddKhronosExtensionParameters(textureTransform, texture);
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Looks up an extension by its exact name. A null dictionary or a missing name returns
+      /// false. The extension is expected to be a JSON object. Anything else fails the cast and
+      /// throws, except a null value, which returns true with a null extension.
+      /// </summary>
+      private static bool TryGetExtension(Dictionary<string, object> extensions, string extensionName, out JObject extension)
+      {
+         if (extensions != null && extensions.TryGetValue(extensionName, out var value))
+         {
+            extension = (JObject)value;
+            return true;
+         }
+
+         extension = null;
+         return false;
       }
 
       /// <summary>
